The bet buttons on the keypad only react to single clicks. A player who wants to go from a low bet to a high one has to tap once per step, and keeping a button pressed does nothing until it is let go, when it counts as one step.

Holding either button should step the bet repeatedly after a short pause, at a pace that can be tuned in the inspector. It should stop on release, when the pointer leaves the button, when the button becomes disabled or when betting is disabled. Letting go must not add an extra step. Quick taps stay as they are.

Today Init attaches DecreaseBet and IncreaseBet straight to the onClick event of the two buttons, and that is the only input the view listens to. A Unity button raises onClick when the pointer is released over it, so the length of the press carries no meaning. Moving ten steps up takes ten separate taps, and a player who instinctively holds the button sees nothing happen and then gets a single step on release.

What I want is the usual stepper behaviour: a short press is one step, a long press keeps stepping. The view is the right home for it, because this is about how a press is read. The PM already has a request for one step in each direction and, as the header comment says, checks the limit itself. Repeating the same IncreaseBet and DecreaseBet methods means each repeated step goes through the same path as a tap, with the same sound check, and the PM interface does not have to learn about holding.

onClick cannot tell me when a press starts, so I need pointer events from the button objects. Implementing the pointer interfaces on the view would not work, since the button handles pointer down itself and the event does not travel further up the hierarchy. Adding an EventTrigger to each button's game object at wiring time gives me down, up and exit without touching ButtonSwitch or asking for prefab changes. An EventTrigger also takes scroll and drag events, which would matter only if these buttons sat inside a scroll area; that is probably not so on a keypad, but it is worth checking in the scene.

The repetition itself is a coroutine on the view. It waits for holdDelay, then steps every holdRepeatInterval for as long as the button is interactable. I prefer this to counting time in Update, because Unity stops the coroutine when the view's object is deactivated, and a release that never arrives then cannot leave the bet climbing later. I use real time for both waits, so a changed time scale does not alter how the button feels. It is the only coroutine here, so StopAllCoroutines is enough to end a hold and no handle has to be kept.

The awkward part is the release. After a long press the button still raises onClick, and that would push the bet one step beyond where the player let go. The standard input modules send pointer up before the click, within the same frame. So the release records the frame number when the hold has actually stepped, and the click handler skips its step in that frame only. A plain flag cleared by the next click would be simpler, but it would stay set when the pointer is released outside the button, and would then swallow an unrelated keyboard or gamepad submit.

Take a press of one second with the defaults of 0.5 and 0.12. Under the present wiring the bet changes once, at release. With the new behaviour the first step comes at about 0.5 seconds, followed by steps near 0.62, 0.74, 0.86 and 0.98, so roughly five in all depending on frame timing, and the release adds none. For a tap of 0.1 seconds the coroutine is stopped during its first wait, holdRepeated is still false, heldReleaseFrame becomes -1, and the click makes exactly one step, as it does now.

Several things must end a hold. Reaching the limit should disable the button through the PM's flags, and the loop checks IsInteractable before every step, so it runs out there. OnDisableRequested stops the hold explicitly as well; otherwise, buttons that are disabled and enabled again between two steps would carry on under a finger that is still down. Sliding off stops the repetition, and coming back does not resume it. Only the left button or a touch counts, matching what a Unity button accepts as a click.

With two fingers on the two buttons, the latest press takes over the hold and any release ends it. That is a deliberate simplification, since raising and lowering the bet at once has no sensible meaning. The header comment currently says that a click always forwards to the PM, so it has to mention the one exception. IncreaseBet and DecreaseBet stay public and unchanged, so anything that calls them directly still gets a step each time.

A play mode test should drive the pointer events against a fake PM. It should pin down one call for a short press, several calls for a long one with none added by the release, no further calls after pointer exit or DisableRequested, and an end to the calls once the button stops being interactable. A submit after a hold that was released outside the button should still count.

@@ -2,13 +2,17 @@
  * Bet-size display with increase and decrease buttons, driven by IBetSizePerLinePM. The PM pushes
  * a total bet to show, and each button is then enabled or disabled from the PM's CanIncrease and
  * CanDecrease flags. A separate request disables both buttons. Init wires the button clicks; each
- * click plays a sound only when its button is interactable, but always forwards to the PM, which
- * checks the limit itself.
+ * click plays a sound only when its button is interactable, but forwards to the PM either way,
+ * which checks the limit itself. Holding a button repeats its step after a short delay; the click
+ * raised by releasing such a hold is the only one that is not forwarded.
  */
+using System.Collections;
 using Raltero.Slots.Audio;
 using Raltero.Slots.Keypad.NineSliceKeypad;
 using Raltero.Slots.Utils;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -25,6 +29,14 @@
 		
 		[SerializeField]
 		private CoinFormat coinFormat;
+
+		[SerializeField]
+		private float holdDelay = 0.5f;
+		[SerializeField]
+		private float holdRepeatInterval = 0.12f;
+
+		private bool holdRepeated;
+		private int heldReleaseFrame = -1;
 		
 		private IBetSizePerLinePM pm;
 
@@ -42,8 +54,8 @@
 			pm.ShowBetSizeRequested += OnShowBetSizeRequested;
 			pm.DisableRequested += OnDisableRequested;
 
-			DecreaseBetButton.button.onClick.AddListener(DecreaseBet);
-			IncreaseBetButton.button.onClick.AddListener(IncreaseBet);
+			WireButton(DecreaseBetButton, DecreaseBet);
+			WireButton(IncreaseBetButton, IncreaseBet);
 
 		}
 
@@ -57,8 +69,65 @@
 
 		public void OnDisableRequested()
 		{
+			StopAllCoroutines();
 			IncreaseBetButton.SetDisabledState(true);
 			DecreaseBetButton.SetDisabledState(true);
+		}
+
+		private void WireButton(ButtonSwitch target, UnityAction step)
+		{
+			target.button.onClick.AddListener(() => OnClicked(step));
+
+			var trigger = target.button.gameObject.AddComponent<EventTrigger>();
+			AddTrigger(trigger, EventTriggerType.PointerDown, () => BeginHold(target, step));
+			AddTrigger(trigger, EventTriggerType.PointerUp, EndHold);
+			AddTrigger(trigger, EventTriggerType.PointerExit, StopAllCoroutines);
+		}
+
+		private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction action)
+		{
+			var entry = new EventTrigger.Entry { eventID = type };
+			entry.callback.AddListener(data =>
+			{
+				if (((PointerEventData)data).button == PointerEventData.InputButton.Left)
+				{
+					action();
+				}
+			});
+			trigger.triggers.Add(entry);
+		}
+
+		private void OnClicked(UnityAction step)
+		{
+			// Pointer up comes before the click in the same frame, so a repeated hold adds no step here.
+			if (Time.frameCount != heldReleaseFrame)
+			{
+				step();
+			}
+		}
+
+		private void BeginHold(ButtonSwitch target, UnityAction step)
+		{
+			StopAllCoroutines();
+			holdRepeated = false;
+			StartCoroutine(RepeatWhileHeld(target, step));
+		}
+
+		private void EndHold()
+		{
+			StopAllCoroutines();
+			heldReleaseFrame = holdRepeated ? Time.frameCount : -1;
+		}
+
+		private IEnumerator RepeatWhileHeld(ButtonSwitch target, UnityAction step)
+		{
+			yield return new WaitForSecondsRealtime(holdDelay);
+			while (target.button.IsInteractable())
+			{
+				holdRepeated = true;
+				step();
+				yield return new WaitForSecondsRealtime(holdRepeatInterval);
+			}
 		}
 
 		public void IncreaseBet()
